The negating XPath check misses some of the plainest negations. Two access rules that differ only in Active = true() against Active = false() give no recommendation, and neither does not(Status = 'Open') against Status = 'Open', nor a negated function call against the call itself. These pairs carry the same performance concern as the ones we do flag, so modelers get an incomplete picture. Please recognise a negation however it is spelled with not, !=, true() or false(), including nested forms. Pairs found today must still be found, with their two constraints in the same order.

The decision whether two predicates negate each other sits in the local function CheckExpressions inside AreConstraintsNegated. It asks whether one function call is the negated form of another expression, and it answers by matching a short list of shapes. With two function calls it accepts only != against = over the same two operands, in either order. With a bare path on the other side it accepts not(path), path = false() and false() = path. Everything else falls through to return false.

The need comes from that enumeration. Each branch describes one spelling of a negation opposite one spelling of the plain form, so any pair that mixes spellings differently is lost. The bare path is the only plain form recognised for a boolean attribute opposite not(Active) or Active = false(), although writing Active = true() is just as natural. Likewise not is understood only when its argument is a LocationPath, so a negated comparison or a negated function call never matches.

Take Active = true() in one rule and Active = false() in the other. Both are = calls with two arguments, so the first branch compares operands. Active equals Active, but true() does not equal false(), and the crossed comparison fails as well. The function returns false, the retry with the roles swapped does the same, and the result is None. Yet these two predicates are exact opposites, and the rule pair is precisely what this detector is meant to report.

The second example is not(Status = 'Open') against Status = 'Open'. Here the not call has one argument and the comparison has two, so the test that both have two arguments fails. Swapping the roles does not help, since the comparison is then tested against a one-argument call. Again the answer is None. The same happens for not(contains(Name, 'x')) against contains(Name, 'x'), because a function call as the plain form is only ever considered when it is an equality.

I could add a branch for each missing pair, but the number of combinations grows with every spelling on either side, and nested forms would still escape. Instead I reduce each predicate on its own to a core expression and a number of negations, and compare the two results. Two predicates are opposites when the cores are the same and the counts differ by an odd number. That one rule covers the existing shapes and the missing ones.

StripNegations does the reduction in a loop. A one-argument not counts as one negation and gives way to its argument. For a two-argument = or !=, the != counts as one. If either operand is false(), that counts as another and the opposite operand carries on; if either is true(), the opposite operand carries on without a further count. Any other expression stops the loop. Each pass that continues moves to an operand of the current call, so it always ends.

A != between two ordinary operands needs some care. The negation is counted, but I have no core to move on to, and I would rather not build a new = expression just for comparison. So the call stays as the core, and AreSameCore treats = and != as interchangeable when both sides are equalities, comparing only their operands in direct or crossed order. That is sound because the operator has already been accounted for. All other cores go straight to ExprComparer, which the present code already uses on operands.

With this, Active = true() reduces to Active with zero negations and Active = false() to Active with one. The cores match, the difference is odd, and the pair is returned with the false() constraint first. For the second example, not(Status = 'Open') gives the comparison with a count of one and Status = 'Open' gives the same comparison with zero, so the not constraint comes first. The contains pair works out in the same way, through the plain comparer.

Order matters, because the returned tuple decides which constraint becomes first and which becomes second, and the recommendation text quotes second before first. A plain negated flag would get one current case wrong. Today X != false() against X = false() is returned with the != constraint first. By parity alone, X != false() is a double negation and hence positive, which would put the other one first. Keeping the count solves this: two against one, so the != constraint still leads.

The other pairs accepted today keep their place too. A != B against A = B, or against B = A, counts one against zero with matching operands. not(path) and both false() spellings count one against zero for the bare path. In each case the constraint with more negations is the one that today's code treats as negating. The wording of the comments on the struct, on the quoting order and on the return value has to follow, since second may itself contain a negation in a pair such as not(not(X)) and not(X).

Just as important is what must stay unreported. Active and Active = true() both count zero, so they are equivalent and yield None. The same goes for not(Active) against Active = false(), where both count one, and for not(not(X)) against X, where the difference is two. The subtraction can be negative, and the remainder can then be minus one, so I test for equality with zero instead of for one. The guard requiring exactly one leftover predicate on each side remains ahead of all this.

I deliberately leave out ordering comparisons such as < against >=. They are logical complements for ordinary numbers, but whether they should be flagged, and how empty values behave, is a separate judgement about the rule. I also do not look inside predicates joined with and or or. A not around a whole compound still works if the other rule holds that same compound, because the core is compared as a whole, but I do not try to distribute the negation over its parts.

Two assumptions still have to be checked. One is that true() is parsed as a function call named true, which is probably so given that the present code recognises false() that way. The other is that XPathPredicateComparer, which probably decides which predicates are left over, keeps predicates like not(A = B) and A = B apart; the comment next to it says that it treats an expression and its negation as different. The visible effect for users is additional recommendations on models that previously had none for these rules.

Tests should pin the newly recognised pairs in both rule orders: true() against false(), a negated equality including one with crossed operands, a negated contains, and X != true() against the bare path. They should assert which constraint is first, above all for X != false() against X = false(), since that is where a later simplification to a flag would slip. Finally they should confirm that the equivalent pairs, Active against Active = true() and not(Active) against Active = false(), produce nothing.

@@ -6,7 +6,8 @@
  * AreConstraintsNegated, then uses GetAllUsages to gather the microflow retrieves and page data
  * widgets that read each flagged entity. Inspection cancellation is checked while entities are
  * scanned, and an empty result is returned if it was set. Each negating pair becomes one
- * recommendation.
+ * recommendation. Predicates are compared after their negations are stripped and counted, so the
+ * spelling of a negation (not(...), !=, true() or false()) does not matter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +34,9 @@
 internal class MXP013NegatingXPathDetector : SingleBestPracticeDetectorBase
 {
     /// <summary>
-    /// One detected pair of rules. first holds the rule whose differing predicate is the negating
-    /// form (!=, not(...) or comparison with false()). second holds the rule with the plain form.
+    /// One detected pair of rules. first holds the rule whose differing predicate has more
+    /// negations (!=, not(...) or comparison with false()). second holds the rule with fewer,
+    /// usually the plain form.
     /// </summary>
     private struct NegatedConstraints
     {
@@ -55,7 +57,7 @@
         BestPracticeBotCodeGroup.DomainModel);
 
     /// <summary>
-    /// Quotes the plain constraint (second) before the negating one (first).
+    /// Quotes the constraint with fewer negations (second) before the one with more (first).
     /// </summary>
     private static string L2Identified(NegatedConstraints constraints)
     {
@@ -239,76 +241,67 @@
     }
 
     /// <summary>
-    /// Returns the pair ordered as (negating constraint, plain constraint), or None when the
+    /// Returns the pair ordered as (more negations, fewer negations), or None when the
     /// constraints do not differ by exactly one negated predicate.
     /// </summary>
     private static Option<(XPathConstraint, XPathConstraint)> AreConstraintsNegated(XPathConstraint constraintA,
         XPathConstraint constraintB)
     {
-        // True when funA is the negated form of expressionB. Either both are two-argument calls
-        // with the same arguments in either order, funA being != and expressionB being =; or
-        // expressionB is a bare path that funA tests with not(path), path = false() or false() =
-        // path.
-        bool CheckExpressions(FunctionCallExpr funA, Expr expressionB)
-        {
-            switch (expressionB)
+        // Reduces expr to its core and counts the negations on the way. not(...), != and comparison
+        // with false() count as one each, comparison with true() as none. A != between two other
+        // operands is counted but stays in the core.
+        (Expr core, int negations) StripNegations(Expr expr)
+        {
+            var negations = 0;
+            while (expr is FunctionCallExpr call)
             {
-                case FunctionCallExpr funB:
+                if (call.FunctionName == "not" && call.Arguments.Count == 1)
                 {
-                    if (funA.Arguments.Count == 2 && funB.Arguments.Count == 2)
-                    {
-                        var comparer = new ExprComparer();
-                        var args =
-                            (comparer.Equals(funA.Arguments[0], funB.Arguments[0]) &&
-                             comparer.Equals(funA.Arguments[1], funB.Arguments[1])) ||
-                            (comparer.Equals(funA.Arguments[0], funB.Arguments[1]) &&
-                             comparer.Equals(funA.Arguments[1], funB.Arguments[0]));
-                    
-                        if (args)
-                        {
-                            // Only != against = is recognised in this direction. The caller
-                            // retries with the roles swapped to cover = against !=.
-                            if (funA.FunctionName == "!=")
-                            {
-                                return funB.FunctionName == "=";
-                            }
-                        }
-                    }
-
+                    ++negations;
+                    expr = call.Arguments[0];
+                    continue;
+                }
+
+                if (!IsEquality(call))
                     break;
+
+                if (call.FunctionName == "!=")
+                    ++negations;
+
+                var left = call.Arguments[0];
+                var right = call.Arguments[1];
+                if (IsLiteral(left, "false") || IsLiteral(right, "false"))
+                {
+                    ++negations;
+                    expr = IsLiteral(left, "false") ? right : left;
                 }
-                case LocationPath pathB:
-                {
-                    if (funA.Arguments.Count == 2 && funA.FunctionName == "=" &&
-                        funA.Arguments[1] is LocationPath locationPath && IsFalse(funA.Arguments[0]))
-                    {
-                        var comparer = new ExprComparer();
-                        return comparer.Equals(locationPath, pathB);
-                    }
-
-                    if (funA.Arguments.Count == 2 && funA.FunctionName == "=" &&
-                        funA.Arguments[0] is LocationPath locationPath2 && IsFalse(funA.Arguments[1]))
-                    {
-                        var comparer = new ExprComparer();
-                        return comparer.Equals(locationPath2, pathB);
-                    }
-
-                    if (funA.Arguments.Count == 1 && funA.Arguments[0] is LocationPath locationPath3 &&
-                        funA.FunctionName == "not")
-                    {
-                        var comparer = new ExprComparer();
-                        return comparer.Equals(locationPath3, pathB);
-                    }
-
-
+                else if (IsLiteral(left, "true") || IsLiteral(right, "true"))
+                    expr = IsLiteral(left, "true") ? right : left;
+                else
                     break;
-                }
             }
 
-            return false;
-        }
-
-        bool IsFalse(Expr expr) => expr is FunctionCallExpr { FunctionName: "false" };
+            return (expr, negations);
+        }
+
+        // = and != match each other here, because StripNegations has already counted the !=. Their
+        // operands may come in either order.
+        bool AreSameCore(Expr exprA, Expr exprB)
+        {
+            var comparer = new ExprComparer();
+            if (exprA is not FunctionCallExpr funA || exprB is not FunctionCallExpr funB ||
+                !IsEquality(funA) || !IsEquality(funB))
+                return comparer.Equals(exprA, exprB);
+
+            return (comparer.Equals(funA.Arguments[0], funB.Arguments[0]) &&
+                    comparer.Equals(funA.Arguments[1], funB.Arguments[1])) ||
+                   (comparer.Equals(funA.Arguments[0], funB.Arguments[1]) &&
+                    comparer.Equals(funA.Arguments[1], funB.Arguments[0]));
+        }
+
+        bool IsEquality(FunctionCallExpr call) => call.FunctionName is "=" or "!=" && call.Arguments.Count == 2;
+
+        bool IsLiteral(Expr expr, string name) => expr is FunctionCallExpr call && call.FunctionName == name;
 
         // not(@Module.Customer/Username) <-> @Module.Customer/Username!!
         // not(not(@Module.Customer/Username)) <-> @Module.Customer/Username
@@ -330,22 +323,21 @@
         if (predicatesA.Count != 1 || predicatesB.Count != 1)
             return None;
 
-        var a = predicatesA.First().Expr;
-        var b = predicatesB.First().Expr;
-
-        // Tries A's predicate as the negating form first, then B's, so the first element of the
-        // returned tuple is always the constraint that holds the negation.
-        if (a is FunctionCallExpr funA && CheckExpressions(funA, b))
+        var (coreA, negationsA) = StripNegations(predicatesA.First().Expr);
+        var (coreB, negationsB) = StripNegations(predicatesB.First().Expr);
+
+        // An even difference means that the negations cancel out and the predicates are equivalent.
+        if ((negationsA - negationsB) % 2 == 0 || !AreSameCore(coreA, coreB))
+            return None;
+
+        // The counts differ here, so the first element of the returned tuple is always the
+        // constraint with more negations.
+        if (negationsA > negationsB)
         {
             return From(new ValueTuple<XPathConstraint, XPathConstraint>(constraintA, constraintB));
         }
 
-        if (b is FunctionCallExpr funB && CheckExpressions(funB, a))
-        {
-            return From(new ValueTuple<XPathConstraint, XPathConstraint>(constraintB, constraintA));
-        }
-
-        return None;
+        return From(new ValueTuple<XPathConstraint, XPathConstraint>(constraintB, constraintA));
     }
 
     protected override IEnumerable<BestPracticeBotRecommendation> DetectRecommendations(
